The grouped variable list forgets what the user had selected every time it is rebuilt. Typing in the filter or regrouping the variables clears the selection, even when the selected variable is still listed. Nothing is selected after filtering either, so the filter box cannot simply take Enter to choose the best match. Today the only way to choose is double click or Enter inside the list itself.

The list should keep its selection across rebuilds, and select the first match when a filter is active. A caller should be able to ask which path is selected. The dialog's filter box should be able to move the selection with the arrow keys and choose it with Enter, through `MoveSelection` and `ActivateSelection`, without giving the list focus.

`UpdateView` is the heart of the control. It clears `lstVariables.Items` and `lstVariables.Groups`, then walks `_groups` in insertion order. It adds an item for every path whose translated text contains `_filter`, creating the `ListViewGroup` lazily so that empty groups never appear. Every call throws away the previous items, and with them whatever the user had selected. `SetFilterText` calls `UpdateView` on every filter change, and the variable selector calls `Clear`, re-adds its groups and calls `UpdateView` when the grouping changes. Each keystroke in the filter box and each regrouping therefore leaves the list with no selection at all.

The only path to `VariableSelected` is `lstVariables_ItemActivate`, which fires on double click or Enter while the list has focus. A user who has typed into the filter box must move focus into the list, pick an item again, and press Enter. The control offers nothing a filter box could use to move the selection or confirm it, and the selected path cannot be read from outside.

Take an example. Say the groups are "Pressure" with paths Burner.Pressure.Inlet and Burner.Pressure.Outlet, and "Temperature" with Burner.Temp.Flue. Say these translate to "inlet pressure", "outlet pressure" and "flue temperature". The user selects "outlet pressure" and types "temp". Today the list shows one item, "flue temperature", with nothing selected. When the filter is cleared, all three come back and still nothing is selected, so the earlier choice is lost. With the new lines, typing "temp" selects "flue temperature" as the only match. Clearing the filter brings "outlet pressure" back as the selected item, because the list remembers the path the user chose.

That memory lives in a new `_selectedPath` field holding the path, not the item or an index. Items are recreated on every rebuild, and indices shift with the filter, so only the path survives a rebuild. It is updated from `SelectedIndexChanged`. I hook that handler in the parameterless constructor after `InitializeComponent`. No method of that name exists in the class, so the designer code cannot already be wiring it, and both public constructors go through that one.

The rebuild itself changes the selection. Clearing the items may raise `SelectedIndexChanged`, and `UpdateView` sets an item's `Selected` property. Neither of these should overwrite what the user chose. A `_updating` flag is set around the list work in both `Clear` and `UpdateView`, and the handler ignores changes while it is set. Two things follow. An automatically selected first match never replaces the remembered path, so widening the filter again returns to the user's own choice. And the handler only records a path when an item is selected, so clicking empty space or having the list emptied leaves the memory intact. I think that is the right trade. The memory is a hint for the next rebuild, not a statement of the current state, and `SelectedPath` reads the current state straight from `lstVariables.SelectedItems`.

I considered letting `Clear` forget the remembered path, since it sounds like a full reset. The variable selector uses `Clear` only as the first step of regrouping, followed by the same paths under new groups. Keeping the path is exactly what lets a regrouped list land on the same variable. I document that on `Clear` rather than leave it implicit.

Inside the rebuild loop, each added item is compared with `_selectedPath`, and the first match becomes the item to select. A path can sit in two groups, for example under "Misc" and a named group, and then the first in group order wins, which is the one shown highest. If the remembered path is filtered out and a filter is active, the first item in `lstVariables.Items` is chosen. Items are added in group order and then path order, so index 0 is also the topmost item in the grouped view. With no filter and no remembered match, nothing is selected, as today. An unfiltered list has no "best match" worth preselecting.

The chosen item gets `Selected` and `Focused` before `EndUpdate`. `EnsureVisible` is called after `EndUpdate`, once drawing is back on, so the scroll position is computed against the real layout. The flag is reset between those two calls. `EnsureVisible` does not change the selection, so the order there does not matter for tracking.

`MoveSelection(int offset)` lets a filter box forward Up and Down as -1 and +1, and PageUp or PageDown as larger steps. With nothing selected, a downward move selects the first item and an upward move selects the last. Otherwise the move is relative to `SelectedIndices[0]`, clamped to the range from 0 to count - 1, so it stops at either end rather than wrapping. An empty list or a zero offset does nothing. The move clears `SelectedItems`, selects and focuses the target and scrolls to it. The flag is not set here, so the handler records the new path. That is right, because this is a deliberate user choice made from the keyboard.

`ActivateSelection` raises `VariableSelected` for the selected item with the same arguments as today: the item as sender, its `Tag` as the path and its `Text` as the translated name. `lstVariables_ItemActivate` now delegates to it, so double click and Enter in the list behave exactly as before. The method returns false when nothing is selected, so a filter box can decide whether to swallow Enter. It returns true whenever an item is selected, even with no subscriber, because the question it answers is whether there was something to choose.

Several things stay as they are. The order of groups and paths, the skipping of empty groups, the lower-case filter contract in `SetFilterText`, the translation of names and the resize handling are untouched. Every existing call from the variable selector still compiles and behaves the same, apart from the selection now surviving. The class summary, which says a variable is chosen only by double click or Enter, has to mention the forwarded keys. The `UpdateView` summary should mention how the selection is restored.

One wrinkle is unchanged: if `Translate` threw mid-rebuild, `EndUpdate` would already be skipped today, and now the flag would also stay set. I leave that as it is. Wrapping the loop in try/finally would re-indent the whole body for a failure the rest of the control does not guard against either.

A test should pin down several cases. With the three paths above, select "outlet pressure", set the filter to "temp", and check that `SelectedPath` is Burner.Temp.Flue. Then set the filter to null or empty and check that `SelectedPath` is Burner.Pressure.Outlet again. After `Clear` and re-adding the same paths under different groups, `UpdateView` should again select the remembered path. `MoveSelection(1)` from no selection should select index 0, and `MoveSelection(-5)` from index 1 should clamp to 0. `ActivateSelection` with an empty filter result should return false and raise nothing, and with a selection it should raise `VariableSelected` once with the item's path and text.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The same groups and paths as the group buttons, as one list with a header per group. A
-    /// variable is chosen by double click or Enter.
+    /// variable is chosen by double click or Enter, or by a caller forwarding the arrow keys and
+    /// Enter from a filter box. The selected variable is kept across rebuilds.
     /// </summary>
     public partial class GroupedVariablesList : UserControl
     {
@@ -19,11 +20,24 @@
         private System.Resources.ResourceManager _resources;
         private string _filter = string.Empty;
 
+        /// <summary>
+        /// The path of the variable last selected in the list, kept across rebuilds so that
+        /// filtering or regrouping does not lose it. Null when nothing has been selected yet.
+        /// </summary>
+        private string _selectedPath;
+
+        /// <summary>
+        /// Set while the list is cleared or refilled, so that the selection changes this makes
+        /// do not overwrite the remembered path.
+        /// </summary>
+        private bool _updating;
+
         public event VariableSelectionHandler VariableSelected;
 
         public GroupedVariablesList()
         {
             InitializeComponent();
+            lstVariables.SelectedIndexChanged += new EventHandler(lstVariables_SelectedIndexChanged);
         }
 
         public GroupedVariablesList(VariableGroupBy groupBy, System.Resources.ResourceManager resources)
@@ -42,12 +56,33 @@
             set;
         }
 
+        /// <summary>
+        /// The path of the selected variable, or null if no listed variable is selected.
+        /// </summary>
+        public string SelectedPath
+        {
+            get
+            {
+                if (lstVariables.SelectedItems.Count == 0)
+                {
+                    return null;
+                }
+                return lstVariables.SelectedItems[0].Tag.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the groups and paths. The remembered selection is kept, so that a list rebuilt
+        /// after regrouping selects the same variable again.
+        /// </summary>
         public void Clear()
         {
+            _updating = true;
             _groups.Clear();
             _paths.Clear();
             lstVariables.Items.Clear();
             lstVariables.Groups.Clear();
+            _updating = false;
         }
 
         public void AddGroup(string group)
@@ -68,9 +103,13 @@
         /// <summary>
         /// Rebuilds the list from the groups and paths added. Only the paths whose translated
         /// name holds the filter text are listed, and a group left without paths is not shown.
+        /// The variable last selected is selected again if it is listed; otherwise, while a filter
+        /// is set, the first listed variable is selected.
         /// </summary>
         public void UpdateView()
         {
+            _updating = true;
+            ListViewItem toSelect = null;
             lstVariables.BeginUpdate();
             lstVariables.Items.Clear();
             lstVariables.Groups.Clear();
@@ -90,10 +129,28 @@
                         ListViewItem item = new ListViewItem(text, lvGroup);
                         item.Tag = path;
                         lstVariables.Items.Add(item);
+                        if (toSelect == null && _selectedPath != null && path == _selectedPath)
+                        {
+                            toSelect = item;
+                        }
                     }
                 }
             }
+            if (toSelect == null && !string.IsNullOrEmpty(_filter) && lstVariables.Items.Count > 0)
+            {
+                toSelect = lstVariables.Items[0];
+            }
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.Focused = true;
+            }
             lstVariables.EndUpdate();
+            _updating = false;
+            if (toSelect != null)
+            {
+                toSelect.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -105,12 +162,62 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Moves the selection by the given number of listed variables, stopping at the first and
+        /// the last. With nothing selected, a move down selects the first and a move up the last.
+        /// </summary>
+        public void MoveSelection(int offset)
+        {
+            int count = lstVariables.Items.Count;
+            if (count == 0 || offset == 0)
+            {
+                return;
+            }
+            int index;
+            if (lstVariables.SelectedIndices.Count == 0)
+            {
+                index = offset > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = lstVariables.SelectedIndices[0] + offset;
+            }
+            index = Math.Max(0, Math.Min(count - 1, index));
+            lstVariables.SelectedItems.Clear();
+            ListViewItem item = lstVariables.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Raises VariableSelected for the selected variable, as double click or Enter on the list
+        /// does. Returns false, raising nothing, when no variable is selected.
+        /// </summary>
+        public bool ActivateSelection()
+        {
+            if (lstVariables.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            ListViewItem item = lstVariables.SelectedItems[0];
+            if (VariableSelected != null)
+            {
+                VariableSelected(item, item.Tag.ToString(), item.Text);
+            }
+            return true;
+        }
+
         private void lstVariables_ItemActivate(object sender, EventArgs e)
         {
-            if (VariableSelected != null && lstVariables.SelectedItems.Count > 0)
-            {
-                ListViewItem item = lstVariables.SelectedItems[0];
-                VariableSelected(item, item.Tag.ToString(), item.Text);
+            ActivateSelection();
+        }
+
+        private void lstVariables_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!_updating && lstVariables.SelectedItems.Count > 0)
+            {
+                _selectedPath = lstVariables.SelectedItems[0].Tag.ToString();
             }
         }
 
